The in-memory XML log grows for as long as its helper lives: every entry stays in the document, so a long-running process keeps all of them even when only the recent ones matter. Callers should be able to limit how many top-level entries are kept, at construction or later, with the oldest going first along with anything nested under them. The document should show how many were dropped, and an entry aimed at a dropped parent must still appear in it. Log file lines are unaffected, and without a limit everything behaves as today.

AddData puts each new element under a parent, the root when the caller passes null, and nothing in that step ever takes an element away again. The document is therefore a complete history of every call for the lifetime of the helper. That suits a short job that saves its log at the end, but in a process that runs for days it is memory that only goes up.

The need is a retention limit that belongs to the helper. A caller could reach through the Document property and remove nodes by hand, but it would have to know how entries are laid out under the root, and it would have to remember to do it after every batch of calls. The helper already owns the append, so it is the natural place to decide what stays.

I count top-level entries, meaning direct children of the root, rather than every element in the tree. Nesting is how callers group related entries, and a group with its head or half its children missing is harder to read than no group at all. Removing a top-level element takes its whole subtree along, so what remains is always whole groups. The price is that one parent with endless children under it still grows without bound, and the comments should say plainly that only top-level entries are limited.

The limit is zero by default, which means keep everything. The two-argument constructor never touches it, so existing callers get the document they get today. A three-argument constructor chains to the existing one and then sets the limit, and a MaxEntries property allows changing it later. Negative numbers are treated as zero, because "at most minus one entries" has no sensible meaning and throwing would be a harsh answer for a logging class.

Trimming happens directly after the append. I compare the number of child nodes of the root with the limit and remove the first child until the two agree. Since AppendChild always adds at the end, the first child is the oldest, and the entry just added is the last one to go. With a limit of at least one, the element AddData returns is therefore always still in the document when it is attached to the root.

Take a limit of 2 and three calls with a null parent and the data a, b and c. Under the present lines the root ends up with three children holding a, b and c, and a thousand more calls would make it a thousand and three. Under the new lines the third append brings the count to 3, the excess is 1, the element holding a is removed, and the root holds b and c.

A silently shortened log is misleading, because a reader of the saved XML may take the first entry for the start of the run. So I keep a running count of dropped top-level entries and write it to the root as a dropped attribute; in the example above it reads 1. The same number is available through a read-only DroppedEntries property. The attribute appears only once something has actually been removed, so a document without a limit, or one still below it, keeps its present shape.

Dropping brings a problem that does not exist today. AddData returns the element so that callers can pass it back as the parent of later entries, and a caller may hold on to such an element for a long time. If it has been dropped meanwhile, appending to it succeeds without complaint, but the new entry lands in a detached subtree and never shows up in the document. That is the worst kind of loss, since nothing fails.

I considered sparing parents that are still in use, but the helper has no way of knowing which elements a caller still holds. Instead, AddData checks whether the given parent still leads up to the root, and attaches the entry to the root if it does not. Continuing the example, if the caller now adds d under the returned element for a, d becomes a top-level entry, b is dropped, and the root holds c and d with dropped at 2.

That check runs only when something has been dropped. Before that point no parent can have been lost to the limit, so a caller that deliberately builds a subtree on an element of its own sees the present behaviour. After the first drop, such a detached element is indistinguishable from a dropped one, and its entries go to the root as well. I accept that because it can only affect someone who chose a limit. Testing the dropped count rather than the limit itself also covers a limit that is later set back to zero, since parents dropped earlier stay detached.

Adding a nested entry under a parent that is still in the document does not change the number of children of the root, so it never causes a drop. In particular, a group cannot be thrown away by the very call that is writing into it. Only a new top-level entry can push an older one out.

Changing the limit through the property trims at once. If the root holds five entries and the limit is set to 3, the two oldest go immediately instead of waiting for the next call, which is what someone lowering it to free memory expects. Raising it or setting it to zero brings nothing back, and the dropped count is kept, because it describes the whole life of the log and not the current setting.

The log file is a separate record and stays complete. The line for an entry is written after the append, from the values of the current call, and trimming only touches the XML tree. Counting the child nodes walks the list, so each call costs time in proportion to the limit, and I skip it altogether when there is none. A separate counter would be cheaper, but Document is public and callers can change the tree behind the helper, so counting what is really there is safer. It does mean that a comment node somebody puts under the root counts as an entry.

Tests should pin down that without a limit three calls leave three entries and no dropped attribute. With a limit of 2 they should find b and c with dropped at 1, and see that nested children vanish with their parent and do not count towards the limit. They should also cover an entry added under a dropped parent turning up under the root, a negative limit reading back as 0, and an immediate trim when the limit is lowered.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory XML log and expands variable tokens inside text. XMLLogHelper holds one
  * XmlDocument whose root element is named after the log; each AddData call appends a stamped child
- * element and, when a Log was given, writes the same entry as one padded line to it. ValueParser
+ * element and, when a Log was given, writes the same entry as one padded line to it. An optional
+ * limit drops the oldest top-level entries from the document, never from the Log. ValueParser
  * first scans a string for the Constants start and end markers, then replaces the tokens from last
  * to first with values looked up in a VariableSource.
  */
@@ -26,6 +27,14 @@
         private int _Counter;
         private Log _LogFile;
         private string _Name = "";
+        /// <summary>
+        /// Most top-level entries kept in the document; 0 keeps them all.
+        /// </summary>
+        private int _MaxEntries;
+        /// <summary>
+        /// Number of top-level entries removed so far to stay within _MaxEntries.
+        /// </summary>
+        private int _DroppedEntries;
 
         /// <summary>
         /// When IsNothingOrEmpty holds for name, both the root element and the log label become
@@ -48,6 +57,21 @@
             _Name = name;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but the document keeps at most maxEntries
+        /// top-level entries. 0 or less means no limit.
+        /// </summary>
+        public XMLLogHelper(string name, Log logFile, int maxEntries)
+            : this(name, logFile)
+        {
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Appends one entry and returns its element, which can be passed as parent to later calls.
+        /// With MaxEntries set, the element may be dropped from the document by a later call;
+        /// entries added under it after that go to the root element.
+        /// </summary>
         public XmlElement AddData(string name, int id, string data, XmlElement parent, LogDataTypes type)
         {
             XmlElement XMLNode = null;
@@ -90,13 +114,16 @@
                 XMLNode.InnerText = data;
 
                 // A null parent attaches the entry to the root element; passing an element
-                // returned by an earlier call nests entries under it.
-                if (parent == null)
+                // returned by an earlier call nests entries under it. Once entries have been
+                // dropped, a parent that no longer hangs under the root would keep the new entry
+                // out of the document, so the root is used instead.
+                if (parent == null || (_DroppedEntries > 0 && !IsInDocument(parent)))
                 {
                     parent = _DocumentElement;
                 }
 
                 XmlNode node = parent.AppendChild(XMLNode);
+                TrimEntries();
 
                 if (_LogFile != null)
                 {
@@ -122,6 +149,75 @@
             }
 
             return XMLNode;
+        }
+
+        /// <summary>
+        /// Removes the oldest children of the root element, with everything nested under them,
+        /// until MaxEntries holds. The total removed is kept in the root's "dropped" attribute.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (_MaxEntries < 1)
+            {
+                return;
+            }
+
+            int excess = _DocumentElement.ChildNodes.Count - _MaxEntries;
+
+            if (excess > 0)
+            {
+                while (excess > 0)
+                {
+                    // New entries are always appended, so the first child is the oldest.
+                    _DocumentElement.RemoveChild(_DocumentElement.FirstChild);
+                    _DroppedEntries++;
+                    excess--;
+                }
+
+                _DocumentElement.SetAttribute("dropped", _DroppedEntries.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when element is the root element or lies somewhere below it.
+        /// </summary>
+        private bool IsInDocument(XmlElement element)
+        {
+            XmlNode current = element;
+
+            while (current != null)
+            {
+                if (current == _DocumentElement)
+                {
+                    return true;
+                }
+
+                current = current.ParentNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Most top-level entries kept in the document, 0 for no limit; negative values become 0.
+        /// Nested entries do not count. Lowering the limit drops the oldest entries at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _MaxEntries; }
+            set
+            {
+                _MaxEntries = Math.Max(0, value);
+                TrimEntries();
+            }
+        }
+
+        /// <summary>
+        /// Number of top-level entries dropped so far because of MaxEntries.
+        /// </summary>
+        public int DroppedEntries
+        {
+            get { return _DroppedEntries; }
         }
 
         public XmlDocument Document
